The message box can only hold one message, so whichever Show comes last wins. If a question such as the quit prompt or a rating request is on screen and another part of the game shows a notice, the question's text and buttons are overwritten. Its callback is also cleared, so the player's answer is never delivered.

Messages that need an answer should wait their turn. They should appear in the order they were asked for, and each one should keep its callback. Waiting boxes should keep working as they do now: replaced by the next message and dismissed with Hide.

Today the manager keeps a single set of state: one label, two buttons and one callback pair, goCallBackTarget and szCallBackFunc. The two-argument Show first sets both callback fields to empty. It then switches the buttons for the style, writes the label and activates the box. The four-argument Show calls it and then stores the new target and method. Nothing checks whether a box is already on screen. Every Show therefore replaces whatever is there, including the callback of a question the player has not answered yet.

Here is what that means in practice. Suppose an OK_Cancel box is up with gameObject and "ExitGame", and a network reply then calls Show(MBStyle.OK, "나중에 재시도 해주십시오"). The label gets the new text and Cancel is switched off. goCallBackTarget becomes null and szCallBackFunc becomes empty. When the player taps OK, ProcessEvent hides the box and returns at the null target check. The quit question is gone without a trace. The same thing happens when a gold refill notice and a rating prompt with "OpenLink" are raised in the same frame: the notice's text is never seen at all.

I want boxes that need an answer, the OK and OK_Cancel styles, to queue behind one that is already waiting for an answer. When the shown box is answered, the next one opens with its own callback. Wait boxes are different. Callers use them as a progress indicator: they show "Wearing the weapon..." or a scene loading text, then either call Hide or show a result box on top. Queueing those would break that pattern. So a Wait box on screen is still replaced at once by any Show, exactly as now.

The awkward case is a Wait request that arrives while an answer box is up. Putting it in the same queue would be wrong. The caller will probably call Hide when its work finishes, possibly while the answer box is still up. That Hide would then close the answer box, and the stale Wait box would appear later and stay forever. Instead I hold back at most one Wait request, the latest one, in bWaitPending and szWaitMessage. Hide then treats a held Wait as its target. If one is held, Hide drops it and leaves the answer box alone. Otherwise it closes the shown box as before and moves the queue on. When the queue empties, a Wait that is still held gets shown, since its work has evidently not finished.

For the state, I add eCurrentStyle so the manager knows whether the visible box is a Wait box. I also add a Queue of a small private MessageRequest class holding style, text, target and method. That needs System.Collections.Generic at the top. I considered storing a list of separate arrays, or reusing the callback fields with a stack. A small class in a FIFO queue says most plainly that the requests keep their order and their own callbacks.

The two Show overloads swap roles. The two-argument one now forwards to the four-argument one with a null target and an empty method name. The four-argument one decides: queue the request, hold it as a Wait, or display it now. The actual drawing moves into a private Display method that sets the callback, style, buttons, label and visibility together. Because Display always overwrites both callback fields, the old "clear, then set" sequence is no longer needed. A box shown without a callback still gets null and empty, as before. Display also clears any held Wait whenever it shows a Wait box, because a Wait on screen supersedes a held one. Without that, a held flag could survive and a later Hide would swallow itself against an outdated hold instead of closing the visible Wait box.

IsAwaitingAnswer is true only when goMessageBox exists, is active, and eCurrentStyle is not Wait. The manager starts with eCurrentStyle set to Wait, and Awake deactivates the box, so the first Show always displays directly. ShowNext takes the oldest queued request if there is one. Otherwise it shows the held Wait box. Otherwise it does nothing.

ProcessEvent needs the most care. Its comment promises that the callback may open a new box. If I called Hide before sending the callback, Hide would advance the queue first. A follow-up box from the callback, such as a confirmation after "GetCoupon", would then land behind unrelated queued messages. The next queued box would also be on screen while the callback runs, so the callback's own Show would be queued rather than shown. So ProcessEvent deactivates the box directly and sends the callback as before, under the same null and empty checks. It moves the queue on only if the box is still inactive afterwards. If the callback opened an answer box, that box shows first and the queued ones follow after it. If the callback opened a Wait box, the queue waits for that Wait box's Hide. ProcessEvent also no longer goes through Hide, so a held Wait is not dropped by a button tap. That is right, because the tap answers the question, not the Wait.

Some behaviour intentionally stays. A shown Wait box is replaced by the next Show. Hide on a shown Wait box closes it. AndroidManager's pattern of Hide followed by Show(MBStyle.OK, ...) still closes the wait and shows the purchase message. Hide on an answer box still closes it without sending its callback, as today. The only addition is that the next queued box then opens.

One difference I accept: when a Show with a callback arrives while the parts cannot be found, the old four-argument overload still stored the callback. The new one returns early. Without a box there are no buttons to trigger it, so nothing observable is lost. Requests queued for a target that is destroyed before their turn are also safe. Unity's null comparison on goTarget makes ProcessEvent skip the SendMessage, as it does now.

Tests should pin down several cases. Two OK boxes shown back to back appear in order, and the second keeps its own text and buttons. An OK_Cancel box with a callback followed by a plain OK box still delivers the callback's bool when answered first. A callback that opens a new box sees that box before older queued ones. A Wait shown during an answer box, then hidden, never appears and the answer box stays. A Wait shown during an answer box and not hidden appears once the queue drains. A Wait box on screen is still replaced by an OK box at once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,22 @@
 
     private GameObject goCallBackTarget;
     private string szCallBackFunc;
+    private MBStyle eCurrentStyle = MBStyle.Wait;
+
+    // Answer boxes asked for while another answer box is up, in order of request.
+    private readonly Queue<MessageRequest> queueRequests = new Queue<MessageRequest>();
+
+    // A Wait box asked for while an answer box is up; only the latest one is kept.
+    private bool bWaitPending = false;
+    private string szWaitMessage = string.Empty;
+
+    private class MessageRequest
+    {
+        public MBStyle eStyle;
+        public string szMessage;
+        public GameObject goTarget;
+        public string szCallBack;
+    }
 
     public static MessageBoxManager GetInstance
     {
@@ -70,14 +87,93 @@
 
     /// <summary>
     /// OK shows the OK button, OK_Cancel both buttons, Wait none (the box stays until Hide).
-    /// Clears any earlier callback; only the four-argument overload sets a new one.
+    /// While an OK or OK_Cancel box waits for its answer, a new OK or OK_Cancel box is queued and
+    /// opens after the earlier ones are answered; a new Wait box is held back until the queue is
+    /// empty, and only the latest one is kept. A shown Wait box is replaced at once.
+    /// The two-argument overload shows its box without a callback.
     /// </summary>
     public void Show(MBStyle eStyle, string szMessage)
     {
-        goCallBackTarget = null;
-        szCallBackFunc = string.Empty;
-
+        Show(eStyle, szMessage, null, string.Empty);
+    }
+
+    public void Show(MBStyle eStyle, string szMessage, GameObject goTarget, string szCallBack)
+    {
         if (!FindParts()) return;
+
+        if (IsAwaitingAnswer())
+        {
+            if (eStyle == MBStyle.Wait)
+            {
+                bWaitPending = true;
+                szWaitMessage = szMessage;
+                return;
+            }
+
+            MessageRequest request = new MessageRequest();
+            request.eStyle = eStyle;
+            request.szMessage = szMessage;
+            request.goTarget = goTarget;
+            request.szCallBack = szCallBack;
+            queueRequests.Enqueue(request);
+            return;
+        }
+
+        Display(eStyle, szMessage, goTarget, szCallBack);
+    }
+
+    /// <summary>
+    /// Closes the shown box and opens the next queued one. While a Wait box is held back behind an
+    /// answer box, the call is taken as meant for it: the held Wait box is dropped and the answer box stays.
+    /// </summary>
+    public void Hide()
+    {
+        if (!FindParts()) return;
+
+        if (bWaitPending)
+        {
+            bWaitPending = false;
+            szWaitMessage = string.Empty;
+            return;
+        }
+
+        goMessageBox.SetActive(false);
+        ShowNext();
+    }
+
+    bool IsAwaitingAnswer()
+    {
+        return goMessageBox && goMessageBox.activeSelf && eCurrentStyle != MBStyle.Wait;
+    }
+
+    /// <summary>
+    /// Shows the oldest queued box, or the held Wait box once the queue is empty.
+    /// </summary>
+    void ShowNext()
+    {
+        if (queueRequests.Count > 0)
+        {
+            MessageRequest request = queueRequests.Dequeue();
+            Display(request.eStyle, request.szMessage, request.goTarget, request.szCallBack);
+        }
+        else if (bWaitPending)
+        {
+            Display(MBStyle.Wait, szWaitMessage, null, string.Empty);
+        }
+    }
+
+    void Display(MBStyle eStyle, string szMessage, GameObject goTarget, string szCallBack)
+    {
+        // A Wait box on screen takes the place of any held one.
+        if (eStyle == MBStyle.Wait)
+        {
+            bWaitPending = false;
+            szWaitMessage = string.Empty;
+        }
+
+        goCallBackTarget = goTarget;
+        szCallBackFunc = szCallBack;
+        eCurrentStyle = eStyle;
 
         goOK.SetActive(eStyle == MBStyle.OK || eStyle == MBStyle.OK_Cancel);
         goCancel.SetActive(eStyle == MBStyle.OK_Cancel);
@@ -85,21 +181,10 @@
         goMessageBox.SetActive(true);
     }
 
-    public void Show(MBStyle eStyle, string szMessage, GameObject goTarget, string szCallBack)
-    {
-        Show(eStyle, szMessage);
-        goCallBackTarget = goTarget;
-        szCallBackFunc = szCallBack;
-    }
-
-    public void Hide()
-    {
-        if (FindParts()) goMessageBox.SetActive(false);
-    }
-
     /// <summary>
     /// A tap on OK (true) or Cancel (false): hides the box, then sends the callback with that value
-    /// when a target and method were given. The callback may open a new box.
+    /// when a target and method were given. The callback may open a new box, which comes before the
+    /// queued ones; when it opens none, the next queued box is shown.
     /// </summary>
     public void ProcessEvent(bool bOK)
     {
@@ -108,11 +193,12 @@
         goCallBackTarget = null;
         szCallBackFunc = string.Empty;
 
-        Hide();
-
-        if (null == goTarget) return;
-        if (string.IsNullOrEmpty(szFunc)) return;
-
-        goTarget.SendMessage(szFunc, bOK);
+        bool bHasBox = FindParts();
+        if (bHasBox) goMessageBox.SetActive(false);
+
+        if (null != goTarget && !string.IsNullOrEmpty(szFunc)) goTarget.SendMessage(szFunc, bOK);
+
+        // The callback's own box comes first; otherwise the queue moves on.
+        if (bHasBox && !goMessageBox.activeSelf) ShowNext();
     }
 }
